Every public sound call (Play, Stop, ClearInstances, SetDistanceEffect) repeats the same preamble. It runs Init when no scene has done so yet, then looks up the sound's instance list by casting the enum to an index. Four copies of that guard are easy to get out of step: a new instance operation that forgets it fails with a null reference whenever a scene skips Init. The lazy setup and the lookup of a sound's instances should live in one place. No caller should notice: the same sounds play, stop, move and get released, with the same limits.

The instance region of the manager has four public entry points, and each opens the same way. It checks `eventPaths == null`, calls Init if so, and then reaches into `instances[(int)sound]`. Play stores that list in a local. Stop and SetDistanceEffect iterate it directly. ClearInstances calls RemoveAll on it. The guard exists because the tables are static and built lazily. GameManager calls Init, but a sound can be requested from a scene or a test where that has not happened yet, and without the guard `instances` would still be null.

The weakness is not in any one method. It is that the rule "build the tables before touching them" is written out four times next to the indexing it protects. The two always go together, yet nothing ties them, and a fifth operation on a sound's instances would have to remember both halves. I want one private accessor, InstancesOf(SoundsName), that performs the lazy Init and returns the sound's list. Every public method then asks for its instances through it. After that, the only way to reach a sound's list is through the place that guarantees the list exists.

I considered an alternative that the file itself suggests. Init could be split so the lazy path only builds the tables, leaving volume loading to explicit Init calls. That would change behaviour. Today the lazy call runs all of Init, including reading the Volumes section from the settings file into the VCAs. A game that never calls Init but plays a sound still gets its saved volumes. So the accessor calls Init itself, exactly as the four copies do now. Since Init builds the tables only when `eventPaths` is null, this stays a one-time cost. Only the settings read repeats, and that happens only on the same calls where it happens today.

I also looked at folding the emitter filtering into the helper, because Stop, ClearInstances and SetDistanceEffect all compare `entry.emitter` with the argument. The three comparisons differ, though. Stop treats a null emitter as "every instance". ClearInstances treats null as "every stopped instance" and otherwise clears the emitter's instances whether or not they are playing. SetDistanceEffect matches the emitter strictly, so passing null would match only positionless instances. A shared filter would blur those rules or change what SetDistanceEffect does for a null argument. The accessor therefore returns the whole list and leaves each method's condition where it is.

Play needs some care. After fetching the list it reads `instanceMax[(int)sound]` and `eventPaths[(int)sound]`, which belong to the same lazily built tables. Those reads are safe only because the Init guard comes first. With the accessor they remain safe for the same reason: the call to InstancesOf(sound) stands at the top of the method, before the counting loop and before either array is used. I keep the list in its local variable, because Play adds the new instance to it at the end.

ClearInstances calls RemoveAll on the returned value, so the accessor must return the actual List<SoundInstance> held in `instances`. A copy or an IEnumerable would not do, or released entries would never leave the table. Stop and SetDistanceEffect only enumerate, and they mutate entries rather than the list, so the same return type serves them. The helper goes next to IsPlaying, the other private piece of the instance region, with a summary saying it may run Init.

Take two examples. First, GameManager calls ClearInstances(SoundsName.RallyFlag_UI) with no emitter. Today the method checks `eventPaths`, finds it set, and calls RemoveAll on `instances[(int)SoundsName.RallyFlag_UI]`, releasing and dropping every entry whose playback state is STOPPED. With the accessor, the same list comes back and the same predicate runs. Second, SelectManager calls Play(SoundsName.QuartersSelected_UI) on a fresh start before any Init. Today the guard runs Init, which derives "event:/UI/QuartersSelected_UI" and a limit of 3 from the UI category and loads the saved volumes. Play then counts playing entries in the empty list, finds 0, and starts an instance. With the accessor, InstancesOf runs that same Init and returns the same empty list, and everything after it is unchanged.

Nothing outside the instance region changes. The public signatures of Play, Stop, ClearInstances and SetDistanceEffect stay as they are. So do their default arguments and the STOP_MODE Skill_V2 passes, and EmpAI and EntityAI call them exactly as before. Init keeps its doc comment, which still holds: tables are built the first time only, and volumes are reread on every call. The volume and settings regions are untouched, so the Settings.txt format that KeybindsManager shares is unaffected.

There is one edge case. If Init throws during the lazy call, for instance because a SoundsName suffix has no SoundsInstanceMax member, the exception now comes from inside InstancesOf rather than from the first line of the public method. The caller sees the same exception type from the same call. `eventPaths` is assigned before the loop that parses categories, so a failed Init leaves the tables half built, and the same happens today. I am not trying to change that here.

A test should pin down the lazy path for each entry point. Calling Stop, ClearInstances or SetDistanceEffect for a sound before any Init should return without a null reference and leave the tables built. A Play before Init should honour the category's limit, with at most 2 instances for an _Events sound.

@@ -95,9 +95,7 @@
     /// </summary>
     public static void Play(SoundsName sound, GameObject emitter = null)
     {
-        if (eventPaths == null) Init();
-
-        List<SoundInstance> list = instances[(int)sound];
+        List<SoundInstance> list = InstancesOf(sound);
         int playing = 0;
         foreach (SoundInstance entry in list)
         {
@@ -119,9 +117,7 @@
     /// </summary>
     public static void Stop(SoundsName sound, GameObject emitter = null, STOP_MODE mode = STOP_MODE.ALLOWFADEOUT)
     {
-        if (eventPaths == null) Init();
-
-        foreach (SoundInstance entry in instances[(int)sound])
+        foreach (SoundInstance entry in InstancesOf(sound))
         {
             if (emitter == null || entry.emitter == emitter)
             {
@@ -136,9 +132,7 @@
     /// </summary>
     public static void ClearInstances(SoundsName sound, GameObject emitter = null)
     {
-        if (eventPaths == null) Init();
-
-        instances[(int)sound].RemoveAll(entry =>
+        InstancesOf(sound).RemoveAll(entry =>
         {
             bool clear = emitter == null ? !IsPlaying(entry.instance) : entry.emitter == emitter;
             if (clear) entry.instance.release();
@@ -151,15 +145,24 @@
     /// </summary>
     public static void SetDistanceEffect(SoundsName sound, GameObject emitter)
     {
+        foreach (SoundInstance entry in InstancesOf(sound))
+        {
+            if (entry.emitter == emitter)
+            {
+                entry.instance.set3DAttributes(RuntimeUtils.To3DAttributes(emitter));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sound's instance list itself (callers may remove from it); runs Init first when no
+    /// scene has, so the event paths and instance limits are built before anything reads them.
+    /// </summary>
+    private static List<SoundInstance> InstancesOf(SoundsName sound)
+    {
         if (eventPaths == null) Init();
 
-        foreach (SoundInstance entry in instances[(int)sound])
-        {
-            if (entry.emitter == emitter)
-            {
-                entry.instance.set3DAttributes(RuntimeUtils.To3DAttributes(emitter));
-            }
-        }
+        return instances[(int)sound];
     }
 
     private static bool IsPlaying(EventInstance instance)
